Holding down a filtered key combination makes the keyboard hook raise its event again and again, because the automatic repeats from Windows are treated like fresh presses. For a shortcut that starts a command, one long press can run the command many times, and whoever registers the key has no say in it.

Let the registering code choose, for a single added key or for a whole filter set at once, that a held key raises the event only once. Its repeats must still be kept from the window. The latest registration of a key decides. Registrations that don't ask for this must behave as today.

The class summary promises that a key pressed down that matches the filter raises KeyPressed and is kept from the window. The hook procedure does that literally: it builds a KeyStroke from the virtual key and the current modifiers, asks filter.Contains(key), fires the event and returns 1. Nothing at that point asks whether the key has just gone down or has been down for a while.

Windows does not send one message per physical press. While a key is held, the keyboard's automatic repeat produces further key-down messages, and a WH_KEYBOARD hook sees each of them. Each repeat yields the same KeyStroke as long as the modifiers stay down, so each one finds the filter entry and raises KeyPressed again. How many arrive depends on the user's keyboard settings and on how long the finger rests, which is a poor basis for deciding how often a command runs.

The information needed is already in lParam. Bit 31 marks the transition, which is what KEY_UP_FLAG stands for, and bit 30 holds the previous state of the key: zero if it was up before this message, one if it was already down. A second constant next to KEY_UP_FLAG, with the value 0x40000000, is therefore enough to recognise a repeat. The alternative is to remember in the class which keys are down and forget them on release. That needs every release to reach this hook, and a release that goes to another thread after a focus change would leave a key stuck as pressed. The bit from the system has no such memory to go stale.

I don't want to drop repeats for everyone. Some keys are useful when held, for instance one that steps through a list, and existing registrations get repeats today. The add-in registers Ctrl+Shift+Alt+G through the one-argument AddFilter and subscribes to KeyPressed; that must compile and behave as before. So the choice has to be opt-in, with the one-argument calls meaning that repeats are raised.

A single switch on the whole hook would be smaller, but one hook can carry several keys with different needs, and the filter is already the place where a caller says what it wants for a key. I therefore give AddFilter and SetFilter a form with a raiseOnRepeat argument, and let the present forms pass true. The class also implements IKeyboardHook, which probably declares just the present methods; they keep their signatures, so the interface is still satisfied. Code that holds the hook only as IKeyboardHook won't reach the new forms until that interface is extended, which can follow when such a caller needs it.

For storage I keep filter as it is and add a second list, singlePress, holding the strokes whose repeats are silent. Changing filter into a dictionary would make lookups depend on the hash code of KeyStroke, and I would have to check first that it agrees with equality. A list uses the same comparison that filter.Contains already relies on, and the number of shortcuts is probably tiny.

The place of the new check in the hook procedure matters. It belongs inside the filter match, ahead of the event, and it has to return 1 just as the normal path does. If a silent repeat fell through to the rest of the chain instead, the window would receive a held shortcut as ordinary input after the first press, which is worse than today. So a repeat of a single-press key is swallowed without an event, and everything else goes the present way.

Take Ctrl+G on a common keyboard, where the first key-down carries an lParam of 0x00220001 and a repeat carries 0x40220001. Under the present lines both produce the same KeyStroke, both match, and both raise KeyPressed and return 1. With the key registered with raiseOnRepeat false, the first value masked with 0x40000000 gives 0, so the event is raised and 1 is returned. The second gives 0x40000000, the stroke is in singlePress, and 1 is returned with no event. Registered the old way, the second value still has the bit set, but the stroke is not in singlePress, so the event is raised as now.

Re-registration needs a clear rule. AddFilter appends without looking for duplicates, so the same stroke can be added twice with different wishes. I let the last call decide: asking for repeats takes the stroke out of singlePress, and asking for silence puts it in if it isn't there yet. Keeping that list free of duplicates is what makes one Remove sufficient. SetFilter replaces the whole filter, so it must also empty singlePress; otherwise a stroke from an earlier filter would stay silent after being set again in the plain form. The new filter is copied before singlePress is cleared, so a null list still throws from the List constructor and leaves both lists untouched.

One consequence of trusting the system's bit is worth accepting knowingly. If a key is already down when focus arrives in this thread, the first message the hook sees may have bit 30 set, and a single-press key then raises nothing until it is released and pressed again. That seems right to me, since the press was not made for this window.

A test should pin down that a first press raises KeyPressed once for either registration, that a repeat raises it again for a plain one and not for a single-press one, and that 1 comes back in all four cases. It should also cover adding the same stroke twice with opposite choices, and calling the plain SetFilter after a silent one. OnHook is private, so such tests would need reflection or real key input. The class summary speaks only of keys pressed down, so I extend it to say what happens while a key is held.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A keyboard hook on the calling (Outlook's GUI) thread. A key pressed down that matches the
-	/// filter raises KeyPressed and is kept from the window; any other key goes on. Errors of the
+	/// filter raises KeyPressed and is kept from the window; any other key goes on. While a key is
+	/// held down, its automatic repeats raise KeyPressed again, unless the key was registered to be
+	/// raised once per press; the repeats are kept from the window in both cases. Errors of the
 	/// handlers are shown through the user message sink, so the hook chain is never broken.
 	/// </summary>
 	public class KeyboardHook : IKeyboardHook
@@ -28,9 +30,13 @@
 
 		private const int HC_ACTION = 0;
 		private const long KEY_UP_FLAG = 0x80000000;
+		// Set if the key was already down before the message, i.e. for automatic repeats.
+		private const long KEY_REPEAT_FLAG = 0x40000000;
 
 		private IUserMessage userMessage;
 		private List<KeyStroke> filter = new List<KeyStroke>();
+		// The keys of the filter whose automatic repeats do not raise KeyPressed; no duplicates.
+		private List<KeyStroke> singlePress = new List<KeyStroke>();
 		private IntPtr hook = IntPtr.Zero;
 		private HookProc hookProc;
 
@@ -60,12 +66,43 @@
 
 		public void AddFilter(KeyStroke key)
 		{
+			AddFilter(key, true);
+		}
+
+		/// <summary>
+		/// Adds a key to the filter. If raiseOnRepeat is false, holding the key down raises
+		/// KeyPressed only once. If the key is added again, the last call decides.
+		/// </summary>
+		public void AddFilter(KeyStroke key, bool raiseOnRepeat)
+		{
 			filter.Add(key);
+			MarkRepeat(key, raiseOnRepeat);
 		}
 
 		public void SetFilter(List<KeyStroke> keys)
 		{
+			SetFilter(keys, true);
+		}
+
+		/// <summary>
+		/// Replaces the filter. If raiseOnRepeat is false, holding any of the keys down raises
+		/// KeyPressed only once.
+		/// </summary>
+		public void SetFilter(List<KeyStroke> keys, bool raiseOnRepeat)
+		{
 			filter = new List<KeyStroke>(keys);
+			// The choices made for the previous filter do not carry over.
+			singlePress.Clear();
+			foreach (KeyStroke key in filter)
+				MarkRepeat(key, raiseOnRepeat);
+		}
+
+		private void MarkRepeat(KeyStroke key, bool raiseOnRepeat)
+		{
+			if (raiseOnRepeat)
+				singlePress.Remove(key);
+			else if (!singlePress.Contains(key))
+				singlePress.Add(key);
 		}
 
 		private int OnHook(int code, IntPtr wParam, IntPtr lParam)
@@ -78,6 +115,11 @@
 					KeyStroke key = new KeyStroke((Keys)wParam.ToInt32(), (modifiers & Keys.Control) != 0, (modifiers & Keys.Alt) != 0, (modifiers & Keys.Shift) != 0);
 					if (filter.Contains(key))
 					{
+						// A silent repeat is still kept from the window, like the press before it.
+						bool isRepeat = (lParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+						if (isRepeat && singlePress.Contains(key))
+							return 1;
+
 						NORSALIO.Common.CollectionUtils.Fire.Event(KeyPressed, this, new KeyboardHookEventArgs(key));
 						return 1;
 					}
